Server data for another laboratory is not handled the same way everywhere. Instruments naming another lab are still written locally, while the removal step ignores them when deciding what the server holds, so the two steps work against each other. If a replace-all personnel list contains only another lab's people, every local person in the group is deleted. Lab codes are also matched more loosely for personnel than for groups and instruments. We want one consistent reading of "this lab" for all three, and a non-empty server list with nothing usable for this lab must never cause deletions.

The question "is this item ours?" is answered separately in each place that handles server data, and the answers have drifted apart. Groups compare the trimmed LabCode with lab ignoring case. Personnel do that too, but also accept a match after QcInstrumentVisibility.NormalizeCode. Instrument removal uses the trimmed comparison on LaboratoryCode. The instrument upsert asks nothing: after the blank-code check it goes straight to reading the code and the serial number. That drift is the cause of everything the task describes except the personnel deletions.

The instrument case is the most visible. The sync service calls PersistInstruments and then RemoveInstrumentsMissingOnServer with the same list. Take lab "1004" and two items: A1 with LaboratoryCode "1004" and B7 with LaboratoryCode "2001". Today the first step passes both on towards an insert or update. The second step puts only A1 into serverCodes, so B7 counts as missing on the server and is probably logically deleted straight after being written.

Repeating the sync probably repeats that cycle, and the totals then report work that means nothing for this lab. It is worse when B7 is also a code this lab uses itself, because the other lab's details then go over the local instrument. With the new check, B7 is passed over before any field beyond its code and lab code is read, and A1 goes through as before. The upsert and the removal then agree about which items exist for this lab.

The personnel case loses data. Say the group has local codes A and B, replaceAll is true, and the server list holds B and C, both with LabCode "2001". Each item leaves the loop at the lab check, so serverCodes stays empty. The deletion pass then finds neither A nor B in serverCodes and tries to delete both. Nothing in the received list said anything about this lab, yet the group ends up empty.

Both removal methods already refuse to act in this situation: when serverCodes ends up empty although the server reported rows, they return a message and delete nothing. The personnel pass needs the same protection. The sync service always passes replaceAll as true, so this path is the normal one and not a corner case.

An empty list has to keep its meaning, though. A group whose personnel have all been taken away on the server probably arrives as an empty or null list, and then clearing the local rows is right. So the new condition holds deletions back only when items has entries and none of them gave a code for this lab. With null or zero items, A and B are still deleted, exactly as the present comment describes for null.

For the comparison itself I want a single private helper, BelongsToLab, taking the item's lab code and the local one. A blank lab code counts as ours, which all the existing checks agree on. Otherwise it accepts either the trimmed match or the normalized match. That is the personnel rule as it stands, so personnel filtering gives the same answer as today for every item.

I considered going the other way and making personnel as strict as groups. That would start rejecting people who are accepted now, and the replace-all pass would then delete them. Widening groups and instruments is the safer direction, since in the removal methods a wider match can only add to the codes that protect local rows. The upsert and the removal must widen together, otherwise a group accepted only through normalization would be inserted and then immediately treated as missing.

The practical effect for groups is that a lab code differing only in ways NormalizeCode smooths over now counts as ours. I am assuming that function evens out spelling differences such as digit forms, and that still has to be checked. For plain codes nothing moves: " 1004 " matches lab "1004" today and still does, and "2001" does not match and still does not.

Instrument removal has one more gap in the same guard. It stores NormalizeCode(item.Code) without looking at the result. The personnel loop carries a comment saying that a non-blank raw code can still normalize to empty. If that happens to the only item for this lab, serverCodes holds one empty string, its count is 1, and the guard lets the removal go on. Adding only non-empty codes closes this, and the method then returns its existing message.

On counters, I follow what groups and personnel do already: an item for another lab is passed over without touching any count. InstrumentsSkipped stays for items with no code, and since the blank-code check still comes first, such an item is counted as skipped whichever lab it names. Callers will see lower instrument totals when foreign items arrive, which is the purpose. When personnel deletions are held back there is no count either, since no row was attempted. A message would be more informative, but that method returns only counts, and adding a field to the shared result reaches beyond this class.

The deletion pass also reads better with replaceAll tested once before the loop instead of for every code. With false, the loop today continues past every entry, so returning early gives the same result. The public summary of PersistWorkGroupPersonel says that personnel not in items are deleted, which is no longer the whole truth, so it needs the exception spelled out. No signature changes, and every existing call compiles as it is.

There is one risk to keep in mind. Instruments have so far arrived whatever lab they named, so an installation whose local lab code is set wrongly would stop receiving those that name the real one. I think that is correct, because groups already behave so and the instrument removal already refuses such a list, but it is worth checking with a site's settings before release. Rows written earlier for another lab need no special cleanup: the removal does not count them as the server's, so it should retire them as it probably does now.

Tests should pin these outcomes. With lab "1004", a mixed instrument list writes only the items that are ours or blank, and leaves all counters alone for the others. A replace-all personnel list made up only of "2001" entries deletes nobody, an empty list still clears the group, and a list with one valid entry still deletes the local people it omits. For both removal methods, a lab code that matches only after normalization has to protect its local row, and the same item has to be accepted by the upsert. An instrument code that normalizes to empty must not open the way to deletions.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// With replaceAll true, local personnel of the group that are not in items are deleted
-        /// after the upserts; with false, only inserts and updates happen.
+        /// after the upserts; with false, only inserts and updates happen. A null or empty list
+        /// clears the group, but a list that has entries and none usable for this lab deletes
+        /// nobody.
         /// </summary>
         public SyncPersistResult PersistWorkGroupPersonel(
             string workGroupCode,
@@ -76,11 +78,10 @@
                     return "پاسخ سرور برای بخش\u200Cها قابل خواندن نبود؛ هیچ بخشی حذف نشد.";
                 foreach (var item in items)
                 {
-                    // Items with no LabCode are treated as belonging to this lab; codes are
-                    // trimmed and compared ignoring case.
+                    // The lab check is the same one the upsert uses, so a group accepted there is
+                    // never seen as missing here; codes are trimmed and compared ignoring case.
                     if (item != null && !string.IsNullOrWhiteSpace(item.Code)
-                        && (string.IsNullOrWhiteSpace(item.LabCode)
-                            || string.Equals(item.LabCode.Trim(), lab, StringComparison.OrdinalIgnoreCase)))
+                        && BelongsToLab(item.LabCode, lab))
                         serverCodes.Add(item.Code.Trim());
                 }
                 // Every item named another lab, so no local group can be matched; returning here
@@ -175,8 +176,7 @@
                         continue;
                     }
                     // Groups of another lab are passed over without touching any counter.
-                    if (!string.IsNullOrWhiteSpace(item.LabCode)
-                        && !string.Equals(item.LabCode.Trim(), lab, StringComparison.OrdinalIgnoreCase))
+                    if (!BelongsToLab(item.LabCode, lab))
                         continue;
 
                     var code = item.Code.Trim();
@@ -267,11 +267,9 @@
                             result.WorkGroupPersonelSkipped++;
                             continue;
                         }
-                        // The item is skipped without counting only when both the normalized and
-                        // the trimmed lab comparisons differ.
-                        if (!string.IsNullOrWhiteSpace(item.LabCode)
-                            && !string.Equals(QcInstrumentVisibility.NormalizeCode(item.LabCode), QcInstrumentVisibility.NormalizeCode(lab), StringComparison.OrdinalIgnoreCase)
-                            && !string.Equals(item.LabCode.Trim(), lab, StringComparison.OrdinalIgnoreCase))
+                        // Personnel of another lab are passed over without touching any counter,
+                        // and their codes do not reach serverCodes.
+                        if (!BelongsToLab(item.LabCode, lab))
                             continue;
 
                         // A raw code that is non-blank can still normalize to empty; that case is
@@ -322,12 +320,21 @@
                 }
             }
 
+            if (!replaceAll)
+                return result;
+
+            // A list that has entries but gave no code for this lab says nothing about the local
+            // group, so nobody is deleted. Example: local {A, B}, server {B, C} all naming another
+            // lab leaves A and B in place.
+            if (items != null && items.Count > 0 && serverCodes.Count == 0)
+                return result;
+
             // Deletion pass, only with replaceAll. Example: local {A, B}, server {B, C} gives C
-            // inserted, B updated and A deleted. If items is null and replaceAll is true, every
-            // local code is deleted.
+            // inserted, B updated and A deleted. If items is null or empty, the server has no
+            // personnel for the group and every local code is deleted.
             foreach (var meli in localCodes)
             {
-                if (!replaceAll || serverCodes.Contains(meli))
+                if (serverCodes.Contains(meli))
                     continue;
                 var deleted = false;
                 try { deleted = Facad.Facad.WorkGroupPersonelDelete(code, meli, lab); } catch { }
@@ -473,6 +480,12 @@
                         result.InstrumentsSkipped++;
                         continue;
                     }
+                    // Instruments of another lab are passed over without touching any counter.
+                    // RemoveInstrumentsMissingOnServer does not count them as sent by the server,
+                    // so writing them here would only have them deleted again afterwards.
+                    if (!BelongsToLab(item.LaboratoryCode, lab))
+                        continue;
+
                     var code = item.Code.Trim();
                     var serial = Nz(item.SerialNo, "");
                     var type = Nz(item.Type, "0");
@@ -580,10 +593,14 @@
                     return "پاسخ سرور برای تجهیزات قابل خواندن نبود؛ هیچ دستگاهی حذف نشد.";
                 foreach (var item in items)
                 {
-                    if (item != null && !string.IsNullOrWhiteSpace(item.Code)
-                        && (string.IsNullOrWhiteSpace(item.LaboratoryCode)
-                            || string.Equals(item.LaboratoryCode.Trim(), lab, StringComparison.OrdinalIgnoreCase)))
-                        serverCodes.Add(QcInstrumentVisibility.NormalizeCode(item.Code));
+                    if (item == null || string.IsNullOrWhiteSpace(item.Code)
+                        || !BelongsToLab(item.LaboratoryCode, lab))
+                        continue;
+                    // A code that normalizes to empty matches no local row; storing it would only
+                    // make the check below believe that something usable was received.
+                    var serverCode = QcInstrumentVisibility.NormalizeCode(item.Code);
+                    if (serverCode.Length > 0)
+                        serverCodes.Add(serverCode);
                 }
                 if (serverCodes.Count == 0)
                     return "تجهیزات دریافتی از سرور مربوط به آزمایشگاه دیگری بود؛ هیچ دستگاهی حذف نشد.";
@@ -846,6 +863,26 @@
             return incoming ?? "";
         }
 
+        /// <summary>
+        /// The single rule for whether a server item is meant for this lab. The upserts and the
+        /// removal of missing rows both use it, so they cannot disagree about an item. Example with
+        /// lab "1004": a blank code and " 1004 " belong to the lab, "2001" does not.
+        /// </summary>
+        private static bool BelongsToLab(string itemLabCode, string lab)
+        {
+            // Items that name no lab are treated as belonging to this one.
+            if (string.IsNullOrWhiteSpace(itemLabCode))
+                return true;
+            if (string.Equals(itemLabCode.Trim(), lab, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The same lab code can be written differently on the two sides, so the normalized
+            // forms are compared as well.
+            return string.Equals(
+                QcInstrumentVisibility.NormalizeCode(itemLabCode),
+                QcInstrumentVisibility.NormalizeCode(lab),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string SafeLab()
         {
             try
